The trump card script spells out the same lookups several times over. The deck choice to suit sprite mapping is written out in both Start and Update. The card-back mapping, with its 2/3 swap, is repeated in both. The suit code to sprite mapping appears three times in Update. The deck choice to button skin chain is copied once per suit button. Any fix or new deck has to be made in every copy, and the copies can quietly drift apart. Each mapping should be defined once and shared. What players see must not change, including the Start/Update difference for unknown back values.

The job of this script is to turn a handful of small integer codes into pictures: the deck choice picks one of four suit sets, the background_card value picks one of four backs, a suit code from 1 to 4 picks the trump picture, and in OnGUI the deck choice plus the suit picks one of sixteen button skins. Each of these mappings is written out in full at every place it is needed, rather than in one place that the others share.

The deck mapping appears twice. Start swaps sprite_club, sprite_diamond, sprite_heart and sprite_spade over to the second, third or fourth set after saving the defaults into the _temp fields. Update runs the same three branches again every frame and adds an else that restores the temps. The back mapping also appears twice. It has the odd pairing where 3 selects spriteImage2 and 2 selects spriteImage3, and both copies must keep that pairing. The suit mapping appears three times in Update: once for show_tram, once for a computer top caller, and once for the human's tramcode_by_you. The last copy also writes the code back into card_suffling.final_tram. The skin chain is pasted four times in OnGUI with different skin fields in each.

None of this is broken today, but it is fragile. Adding a fifth deck, or correcting one pairing, means touching two, three or four places. Nothing checks that they agree. A mismatch between the Start and Update deck copies would not show on screen, since Update reassigns the suit sprites every frame before the renderer is set. A mismatch between the skin chains would give one suit button the wrong deck's art. I want each table defined once and every current call site routed through it, with the observable behaviour kept exactly as it is.

For the deck, I move the full four-way chain, including the else that restores the temps, into a single method that Start and Update both call. Start currently has no else branch. When Start calls it, though, the temps have just been copied from the current sprites, so for any deck choice other than 2, 3 or 4 the else assigns each sprite to itself. The result is the same as today. The ordering comment in Start still holds: the temps must be taken before the call. I reword it to name the call rather than "the swap below", since the swap no longer sits inline. The comment in Update about the else branch restoring the defaults also needs rewording, because the else now lives in the shared method.

The back mapping is the delicate one, because the two copies differ on purpose. Start falls back to spriteImage1 for an unknown value. Update leaves defaultsprite unchanged, and the comment above it says so. A plain function returning a sprite cannot tell "unknown code" apart from "known code whose sprite field is unassigned". I considered using a null return as that signal and rejected it: if spriteImage3 were ever left empty in the Inspector, Update today would set defaultsprite to null, while a null-as-unknown helper would keep the old back instead. So I use a Try-style method that returns a bool and hands the sprite out through an out parameter. Start passes defaultsprite directly as the out argument, which C# allows for an instance field, and assigns spriteImage1 when the call returns false. Update takes the sprite into a local and assigns it only on true. The 2/3 swap is written once, inside the helper.

The suit lookup gets the same treatment for the same reason. Each existing copy leaves tram_sprite alone when the code is outside 1 to 4; the comment "Values of final_tram outside 1-4 leave tram_sprite as it was" states this for the show_tram block. A Try method returns false for those codes, so each caller can keep its current behaviour without relying on null. The human's branch is the one that writes state back. Today tramcode_by_you 1 gives sprite_club and final_tram 1, and 2, 3 and 4 follow the same pattern. With the helper, when the lookup succeeds I set tram_sprite to the result and final_tram to tramcode_by_you itself. That is the same value each literal branch wrote, and only for codes 1 to 4. When tramcode_by_you is still 0, the lookup fails and final_tram is left alone. The doc comment on tramcode_by_you promises exactly that. Card_suffling probably relies on it as well, since it copies tramcode_by_you into final_tram on its own side when top_caller is 1.

For the skins, I build a four-element array for the current deck choice and index it with suit minus one. The existing chains select skin5 to skin8 for deck 2, skin9 to skin12 for deck 3, skin13 to skin16 for deck 4, and skin1 to skin4 otherwise, in club, diamond, heart, spade order. The doc comment on the skin fields already describes this layout, so it stays true. The method is only called with the literals 1 to 4. An out-of-range suit would throw, and that is acceptable for a private helper with fixed callers. I leave the button calls, their rectangles and labels, the fontSize lines after each button, and the "Set Trump" box exactly where they are. Only the lines that choose GUI.skin before each button change, so the drawing order and the font-size quirk described in the club button comment stay the same.

I thought about going further and turning the four suit buttons into a loop over rectangles and labels. That would touch the layout code and the per-button comments for no gain in this task, whose point is the mappings. Merging the Escape handler and the OK button, which reset the warning in nearly the same way, is a separate matter, and Escape also sets hold, which OK does not, so I leave both alone.

Concrete examples. Take deck choice 3, show_tram true and final_tram 3. Today Update sets sprite_heart to sprite_heart3, and the show_tram block assigns tram_sprite = sprite_heart, which is sprite_heart3. Afterwards, the deck method sets the same fields and TrySuitSprite(3) returns sprite_heart, which is again sprite_heart3. The renderer gets the same sprite. Now take background_card 5. In Start today the final else gives spriteImage1. Afterwards TryBackSprite returns false and Start assigns spriteImage1. In Update today no branch matches and defaultsprite keeps whatever it had. Afterwards the Try call returns false and the local is discarded, so defaultsprite again keeps its value. Finally, with background_card 2, both before and after give spriteImage3.

Callers elsewhere read and write show_tram, temp, halt, tramcode_by_you, seven_tram and tram_show_by_you by name. I rename none of those fields and change no public signature. The new methods are private and add no public surface, so the save code that restores tramcode_by_you and then lets Update push it into final_tram keeps working the same way.

Local names inside Update need care, because C# rejects a nested local that shadows one in an enclosing scope. The back-sprite local sits at method level, while the suit locals live inside their own if blocks under distinct names, so nothing collides.

A test, whether a play-mode test or a manual check, should pin down the following. For each deck choice 1 to 4, and also 0, the four suit sprites after Update match the expected set. The back mapping must give spriteImage3 for 2 and spriteImage2 for 3. An unknown back code must fall back in Start and be kept in Update. With top_caller 1 and tramcode_by_you 0, final_tram must stay untouched. Each of the four panel buttons must use the skin for its suit in the current deck.

@@ -119,92 +119,33 @@
 		
 		// Values 2 and 3 map to spriteImage3 and spriteImage2; any unknown value falls back to
 		// spriteImage1.
-		if (backsprite == 1) {
+		if (!TryBackSprite (backsprite, out defaultsprite))
+		{
 			defaultsprite = spriteImage1;
-		} else if (backsprite == 3) {
-			defaultsprite = spriteImage2;
-		} else if (backsprite == 2) {
-			defaultsprite = spriteImage3;
-		} else if (backsprite == 4) {
-			defaultsprite = spriteImage4;
-		} else 
-		{
-			defaultsprite = spriteImage1;
-		}	
-		
-		// Must run before the swap below, otherwise the temps would hold the chosen deck instead
-		// of the defaults.
+		}
+		
+		// Must run before ApplyDeckSprites, otherwise the temps would hold the chosen deck
+		// instead of the defaults.
 		sprite_club_temp = sprite_club;
 		sprite_diamond_temp =sprite_diamond;
 		sprite_heart_temp =sprite_heart;
 		sprite_spade_temp = sprite_spade;
-		if (background_change.card_deck_choice==2)
-		{
-			sprite_club = sprite_club2;
-			sprite_diamond = sprite_diamond2;
-			sprite_heart = sprite_heart2;
-			sprite_spade = sprite_spade2;
-		}
-		else if (background_change.card_deck_choice==3)
-		{
-			 sprite_club=sprite_club3;
-			 sprite_diamond=sprite_diamond3;
-			 sprite_heart= sprite_heart3;
-			 sprite_spade = sprite_spade3;
-		}
-		else if (background_change.card_deck_choice==4)
-		{
-			 sprite_club =sprite_club4;
-			 sprite_diamond=sprite_diamond4;
-			 sprite_heart=sprite_heart4;
-			 sprite_spade=sprite_spade4;
-		}
+		ApplyDeckSprites ();
 	}/*-------------start end------------*/
 	
 	// Update is called once per frame
 	/*-----------update---------------*/
 	void Update () {
 
-		// Rerun every frame so a deck change made during play takes effect at once; the else
-		// branch restores the defaults saved in Start.
-		if (background_change.card_deck_choice==2)
-		{
-			sprite_club = sprite_club2;
-			sprite_diamond = sprite_diamond2;
-			sprite_heart = sprite_heart2;
-			sprite_spade = sprite_spade2;
-		}
-		else if (background_change.card_deck_choice==3)
-		{
-			 sprite_club=sprite_club3;
-			 sprite_diamond=sprite_diamond3;
-			 sprite_heart= sprite_heart3;
-			 sprite_spade = sprite_spade3;
-		}
-		else if (background_change.card_deck_choice==4)
-		{
-			 sprite_club =sprite_club4;
-			 sprite_diamond=sprite_diamond4;
-			 sprite_heart=sprite_heart4;
-			 sprite_spade=sprite_spade4;
-		} else
-		{
-			sprite_club =sprite_club_temp;
-			 sprite_diamond = sprite_diamond_temp;
-			 sprite_heart = sprite_heart_temp;
-			 sprite_spade = sprite_spade_temp;
-		}
+		// Rerun every frame so a deck change made during play takes effect at once; any choice
+		// other than 2, 3 or 4 restores the defaults saved in Start.
+		ApplyDeckSprites ();
 
 		// Values of final_tram outside 1-4 leave tram_sprite as it was.
 		if (show_tram == true) {
-			if (card_suffling.final_tram ==1)
-				{tram_sprite = sprite_club;} 
-			else if (card_suffling.final_tram ==2)
-				{tram_sprite = sprite_diamond;} 
-			else if (card_suffling.final_tram ==3)
-				{tram_sprite = sprite_heart;} 
-			else if (card_suffling.final_tram ==4)
-					{tram_sprite = sprite_spade;} 
+			Sprite shown;
+			if (TrySuitSprite (card_suffling.final_tram, out shown))
+				{tram_sprite = shown;}
 		}
 		
 
@@ -223,14 +164,9 @@
 		backsprite = background_change.background_card;
 		// Unlike Start, an unknown value keeps the previous back instead of falling back to
 		// spriteImage1.
-		if (backsprite == 1) {
-			defaultsprite = spriteImage1;
-		} else if (backsprite == 3) {
-			defaultsprite = spriteImage2;
-		} else if (backsprite == 2) {
-			defaultsprite = spriteImage3;
-		} else if (backsprite == 4) {
-			defaultsprite = spriteImage4;
+		Sprite back;
+		if (TryBackSprite (backsprite, out back)) {
+			defaultsprite = back;
 		}
 
 		
@@ -243,38 +179,20 @@
 				show_tram =false;
 				if ((card_suffling.top_caller == 2)||(card_suffling.top_caller == 3)||(card_suffling.top_caller == 4))
 				{
-					if (card_suffling.final_tram ==1)
-					{tram_sprite = sprite_club;} 
-					else if (card_suffling.final_tram ==2)
-					{tram_sprite = sprite_diamond;} 
-					else if (card_suffling.final_tram ==3)
-					{tram_sprite = sprite_heart;} 
-					else if (card_suffling.final_tram ==4)
-						{tram_sprite = sprite_spade;} 
+					Sprite called;
+					if (TrySuitSprite (card_suffling.final_tram, out called))
+					{tram_sprite = called;}
 				}
 				// Player 1 is the human; the pick is written back every frame, so pressing Heart
-				// makes tramcode_by_you 3 and final_tram 3 on the next Update.
+				// makes tramcode_by_you 3 and final_tram 3 on the next Update. Only codes 1-4
+				// (club, diamond, heart, spade) are copied; 0 leaves final_tram alone.
 				if (card_suffling.top_caller == 1)
 				{
-					if (tramcode_by_you == 1) // clubs
+					Sprite picked;
+					if (TrySuitSprite (tramcode_by_you, out picked))
 					{
-						 tram_sprite = sprite_club;
-						card_suffling.final_tram =1;
-					}
-					else if (tramcode_by_you == 2) // diamond
-					{
-						 tram_sprite = sprite_diamond;
-						card_suffling.final_tram =2;
-					}
-					else if (tramcode_by_you == 3) // heart
-					{
-						 tram_sprite = sprite_heart;
-						card_suffling.final_tram =3;
-					}
-					else if (tramcode_by_you == 4) // spade
-					{
-						 tram_sprite = sprite_spade;
-						card_suffling.final_tram =4;
+						tram_sprite = picked;
+						card_suffling.final_tram = tramcode_by_you;
 					}
 				}
 			
@@ -330,6 +248,93 @@
 	}
 
 	
+	/*-----------deck, back and suit lookups------------*/
+
+	// Points sprite_club and the other three at the suit set of the current deck choice: 2, 3
+	// and 4 pick the matching set, any other value the defaults saved in Start.
+	void ApplyDeckSprites () {
+		if (background_change.card_deck_choice==2)
+		{
+			sprite_club = sprite_club2;
+			sprite_diamond = sprite_diamond2;
+			sprite_heart = sprite_heart2;
+			sprite_spade = sprite_spade2;
+		}
+		else if (background_change.card_deck_choice==3)
+		{
+			sprite_club = sprite_club3;
+			sprite_diamond = sprite_diamond3;
+			sprite_heart = sprite_heart3;
+			sprite_spade = sprite_spade3;
+		}
+		else if (background_change.card_deck_choice==4)
+		{
+			sprite_club = sprite_club4;
+			sprite_diamond = sprite_diamond4;
+			sprite_heart = sprite_heart4;
+			sprite_spade = sprite_spade4;
+		}
+		else
+		{
+			sprite_club = sprite_club_temp;
+			sprite_diamond = sprite_diamond_temp;
+			sprite_heart = sprite_heart_temp;
+			sprite_spade = sprite_spade_temp;
+		}
+	}
+
+	// Card back for a background_card value; 2 and 3 map to spriteImage3 and spriteImage2.
+	// Returns false, with back set to null, for any value other than 1-4 so each caller decides
+	// what an unknown value means.
+	bool TryBackSprite (int code, out Sprite back) {
+		if (code == 1) {
+			back = spriteImage1;
+		} else if (code == 3) {
+			back = spriteImage2;
+		} else if (code == 2) {
+			back = spriteImage3;
+		} else if (code == 4) {
+			back = spriteImage4;
+		} else {
+			back = null;
+			return false;
+		}
+		return true;
+	}
+
+	// Suit picture of the current deck: 1 club, 2 diamond, 3 heart, 4 spade. Returns false, with
+	// picture set to null, for any other value so callers can leave tram_sprite as it was.
+	bool TrySuitSprite (int suit, out Sprite picture) {
+		if (suit == 1) {
+			picture = sprite_club;
+		} else if (suit == 2) {
+			picture = sprite_diamond;
+		} else if (suit == 3) {
+			picture = sprite_heart;
+		} else if (suit == 4) {
+			picture = sprite_spade;
+		} else {
+			picture = null;
+			return false;
+		}
+		return true;
+	}
+
+	// Selection panel skin for a suit (1 club to 4 spade) in the current deck, in the same
+	// order as skin1 to skin16. Only called with 1-4.
+	GUISkin SuitSkin (int suit) {
+		GUISkin[] skins;
+		if (background_change.card_deck_choice==2)
+			skins = new GUISkin[] {skin5, skin6, skin7, skin8};
+		else if (background_change.card_deck_choice==3)
+			skins = new GUISkin[] {skin9, skin10, skin11, skin12};
+		else if (background_change.card_deck_choice==4)
+			skins = new GUISkin[] {skin13, skin14, skin15, skin16};
+		else
+			skins = new GUISkin[] {skin1, skin2, skin3, skin4};
+		return skins[suit - 1];
+	}
+
 	// drawning the shwoing tram selection gui
 	void OnGUI(){
 
@@ -365,13 +370,8 @@
 
 			
 			/* /--------selection of radio buttons-----/*/
-			/* these sets of radio buttons will be enabled only when top caller is one */		if(background_change.card_deck_choice==2)
-						GUI.skin = skin5;
-						else if(background_change.card_deck_choice==3)
-						GUI.skin = skin9;
-						else if(background_change.card_deck_choice==4)
-						GUI.skin = skin13;
-						else GUI.skin = skin1;	
+			/* these sets of radio buttons will be enabled only when top caller is one */
+						GUI.skin = SuitSkin (1);
 			
 			
 							/*  club tram selection button */
@@ -385,13 +385,7 @@
 						
 						
 		
-							if(background_change.card_deck_choice==2)
-						GUI.skin = skin6;
-						else if(background_change.card_deck_choice==3)
-						GUI.skin = skin10;
-						else if(background_change.card_deck_choice==4)
-						GUI.skin = skin14;
-						else GUI.skin = skin2;	
+						GUI.skin = SuitSkin (2);
 						
 						
 							/* diamond tram selction button*/
@@ -401,13 +395,7 @@
 						
 						
 		
-							if(background_change.card_deck_choice==2)
-						GUI.skin = skin7;
-						else if(background_change.card_deck_choice==3)
-						GUI.skin = skin11;
-						else if(background_change.card_deck_choice==4)
-						GUI.skin = skin15;
-						else GUI.skin = skin3;	
+						GUI.skin = SuitSkin (3);
 						
 						
 							/* heart tram selction button */
@@ -420,13 +408,7 @@
 							
 		
 		
-							if(background_change.card_deck_choice==2)
-						GUI.skin = skin8;
-						else if(background_change.card_deck_choice==3)
-						GUI.skin = skin12;
-						else if(background_change.card_deck_choice==4)
-						GUI.skin = skin16;
-						else GUI.skin = skin4;	
+						GUI.skin = SuitSkin (4);
 						
 						
 							/* spade tram selction button */
